The sample runbooks we add to a new project are misleading when someone runs them. Every step's script body holds nothing but PowerShell block comments, so a step such as "Export backup to S3" does no work, writes nothing about it, and still ends as a success. A newcomer could believe a backup was taken or a server restarted.

Running an untouched sample step should say clearly in its output, naming the step, that the task was not carried out and that the script needs replacing. The step should still succeed, and the existing guidance text should stay in the script.

The script body given to each sample step consists of two PowerShell block comments, one saying that the real script depends on your infrastructure, the other pointing at built-in and community steps. The neighbouring properties mark it as an inline PowerShell script that runs on the server, so it really is executed when somebody runs the runbook. PowerShell finds no statement in it, finishes cleanly and prints nothing. The comment above the action says as much: running it executes no commands.

That would be harmless if the step were called something like "placeholder", but the steps carry names of real operations. The guidance is only readable by someone who opens the script in the editor; someone who just presses run sees a named operation finish successfully with no script output at all. The defect is that the script is silent at exactly the moment when its being a placeholder matters.

Take a step named "Increase replicas to 200". Today the script's effective content is empty, so the run yields no script output and a success. With the new body the comments are still skipped, and then one statement runs: Write-Warning with the text Sample step "Increase replicas to 200" did not perform its task: it only contains placeholder text. Replace this script with your own. The step still ends without an error, but its output now contradicts the impression its name gives. For "Export backup to S3" the same sentence appears with that name in it, so when a runbook has more than one step each warning can be told apart.

I considered making the placeholder fail instead, with a throw or a non-zero exit. That would be the loudest signal, but it turns a newcomer's first run red, and it would probably keep later steps in the same runbook from running. These are samples meant to be run and explored, so a warning fits better. Write-Host would also work, but a plain line is easy to overlook, and Write-Warning is a standard cmdlet whose purpose is this. I expect the server to present it as a warning in the task log and perhaps on the task summary; how prominently it does so still has to be checked.

The body now depends on the step name, so a single constant literal in the property list no longer does. I move the text into a small static method, BuildPlaceholderScript, which takes the name and returns the script, and the property calls it. The two comment blocks keep their wording, so a person opening the step reads the same guidance as before. Below them I put a short comment telling the user to remove the warning once a script of their own is in place; otherwise someone who adds commands above it would be told that nothing was done when something was.

Putting a name into PowerShell source raises the matter of quoting. I use a single-quoted PowerShell string so that a dollar sign in a name is not expanded, and I double any single quote. A step called "Restart the team's server" would otherwise end the string early and leave a script that does not parse; with the doubling it becomes team''s in the source and prints as team's. The double quotes around the name are ordinary characters inside that string.

Two existing comments become false and have to move with the behaviour. The summary on the scale-up runbook says the name is only a label because every step gets the same body, and the comment on the action says that the body executes no commands. CreateRunbookAndRunbookRun keeps its signature, so the sample project handler that awaits it needs no change. Only newly created sample projects get the new script; nothing here goes back over steps that are already saved.

A test should capture the modify command sent through the mediator and check that each step's script body contains a Write-Warning line with that step's own name, and that both guidance paragraphs are still present. Running one body in PowerShell would also confirm that it parses, emits the warning and raises no error. Any existing test that compares the whole script text will probably need its expected value updated.

@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// Follows the same pattern again with one scaling step; the step name is only a label,
-        /// because every step gets the same placeholder script body.
+        /// Follows the same pattern again with one scaling step; its script is a placeholder that
+        /// scales nothing and only warns, by step name, that the task was not carried out.
         /// </summary>
         async Task CreateScaleUpKubernetesReplicaSetRunbook(SpaceId spaceId, ProjectId projectId, CancellationToken cancellationToken)
         {
@@ -158,7 +158,8 @@
                     {
                         // The action is an inline PowerShell script set to run on the server, with
                         // an empty worker pool variable and a default container. Its body holds
-                        // only PowerShell block comments, so running it executes no commands.
+                        // guidance in comments and one warning, so running it changes nothing but
+                        // does say that the step is still a placeholder.
                         Id = Guid.NewGuid().ToString(),
                         Name = stepName,
                         ActionType = actionType,
@@ -170,15 +171,7 @@
                             {SpecialVariables.Action.RunOnServer, "true"},
                             {
                                 SpecialVariables.Action.Script.ScriptBody,
-                                new("""
-                                    <#
-                                    The specific script to accomplish this task depends on your infrastructure and configuration. You can define scripts inline like this, or specify scripts from within a package.
-                                    #> 
-
-                                    <#
-                                    There are many in-built steps for various tasks that don't need scripting, and countless community steps. Try adding a step to explore what's available out-of-the-box.
-                                    #>
-                                    """)
+                                new(BuildPlaceholderScript(stepName))
                             },
                             {SpecialVariables.Action.Script.ScriptSource, "Inline"},
                             {SpecialVariables.Action.Script.Syntax, "PowerShell"}
@@ -190,5 +183,30 @@
 
             return modifyRunbookProcessCommand;
         }
+
+        /// <summary>
+        /// Builds the placeholder script for one step. The comments explain where a real script
+        /// goes, and the closing warning tells whoever runs the step that the named task was not
+        /// carried out, because the step itself still finishes successfully.
+        /// </summary>
+        static string BuildPlaceholderScript(string stepName)
+        {
+            // The name goes inside a single-quoted PowerShell string, where a single quote is
+            // written as two.
+            var quotedStepName = stepName.Replace("'", "''");
+
+            return $"""
+                <#
+                The specific script to accomplish this task depends on your infrastructure and configuration. You can define scripts inline like this, or specify scripts from within a package.
+                #> 
+
+                <#
+                There are many in-built steps for various tasks that don't need scripting, and countless community steps. Try adding a step to explore what's available out-of-the-box.
+                #>
+
+                # Remove this warning once you have added your own script.
+                Write-Warning 'Sample step "{quotedStepName}" did not perform its task: it only contains placeholder text. Replace this script with your own.'
+                """;
+        }
     }
 }
